Emptying a loadout slot by holding it is unreliable and gives no feedback. The hold is recorded when the slot is pressed, but letting go does not cancel it, so a slot pressed briefly and released off the icon is still emptied once the hold time has passed. Nothing on screen shows that a hold is under way either: the perk simply vanishes. Releasing before the hold time should keep the perk, and the held icon should visibly react while the hold fills up. The hold length should also be adjustable instead of being fixed at three seconds.

Today the long-press works in two halves. onEquipSlotDown runs on MOUSE_DOWN for a loadout icon. It stores the slot index from the icon's userData in m_ClearSlotId and the current Time.timeSinceLevelLoad in m_ClearSlotDownTime. Update then checks on every frame, while screenActive is true, whether m_ClearSlotId is not -1 and whether at least 3 seconds have passed since the stored time. If so, it empties the slot in player progress, resets the icon to frame 2 with no icon and a zero count, bounces it, and sets m_IgnoreNextEquip so that the click which follows the release does not open the store.

The doc comment on onEquipSlotDown admits the gap: nothing cancels the hold on release. Update never asks whether the button is still down. Apart from Update once it has emptied the slot, only onActive and onClose reset m_ClearSlotId. A press that ends without a CLICK, for example when the finger slides off the icon before lifting, leaves the pending id in place, and three seconds later the slot is emptied although the player let go long before. A normal tap does produce a CLICK and opens the store. Whether the pending hold then dies depends on whether opening the store closes this modal through onClose. That is probably the case, but the screen itself should not rely on it.

The second weakness is feedback. For three seconds the icon looks exactly like an icon that is not being held, and then the perk disappears. Players will not find the gesture. Anyone who stumbles on it has no idea how long to hold or that anything is happening.

The hold length is also a bare literal, 3, inside the Update condition. I want it as a public float field that defaults to 3f. Behaviour stays as it is unless someone sets the field in the inspector or from code. Nothing outside this class touches the long-press state, so a new public field does not disturb existing callers. CongaUIController only sets m_LevelInfo, and LevelSkirmishScreen only calls setLevelInfo and showLevelInfoScreen.

For cancelling, one option is to listen for a mouse-up event on each icon next to the CLICK and MOUSE_DOWN listeners. But an up event on the icon would not fire when the finger is released somewhere else, and that is exactly the case that is broken. UnityEngine is already imported, so I will check Input.GetMouseButton(0) in Update. Touches are mapped to mouse button 0 by default, so one check covers both desktop and devices. If a hold is pending and the button is no longer down, the hold is dropped before the time check runs. This check also takes care of a release that happens off the icon.

The ordering between the CLICK and Update in the frame of release does not matter for an early release. If Update runs first, it cancels the hold, and the click then opens the store as it does today. If the click runs first, the store opens and Update cancels the hold on the same frame or the next one. For a release after the slot has been emptied, m_ClearSlotId is already -1, and m_IgnoreNextEquip still swallows the click as before. I am leaving that hack alone.

For feedback, the held icon will shrink towards 0.8 scale as the hold progresses, using Mathf.Lerp from 1. A quick tap must look the same as today, and ButtonUtils.bounceAnim on the click very likely animates scale too. So the shrink starts only after a 0.5 second delay, and progress is measured over the time between that delay and the hold length. That branch only runs when the elapsed time is at least the delay and below the hold length, which means the hold length is larger than the delay there, so the denominator is always positive. If someone sets the hold length at or below 0.5, the shrink branch is never reached and the slot simply clears, with no division by zero or NaN scale.

A flag records whether the shrink has actually been applied. On cancel the icon's scale is put back to 1 only when that flag is set. A tap released before 0.5 seconds therefore never has its scale touched by this code and cannot fight with the bounce tween. When the slot is emptied, the scale is also set back to 1 before the existing reset and bounce, so the bounce starts from normal size.

The reset logic is needed in several places, so I will put it in one private helper. It restores the scale if the flag is set, then clears m_ClearSlotId and the flag. onActive and onClose currently assign -1 to m_ClearSlotId directly. Both will call the helper instead, so a screen closed in the middle of a hold does not leave a shrunken icon behind. The icons are probably reused by the container, because onActive already reaches them through getItem before setLevelInfo rebuilds the list. onEquipSlotDown will call the helper before it records the new press, so a stale shrink on another slot is undone. The helper reads loadout_container, which is created in Awake, so it is safe to call from the first onActive. The flag is false at that point, so getItem is not even called.

Here is an example with the default hold. The player presses slot 1 at time 10 and lifts the finger outside the icon at 11.2. Today m_ClearSlotId stays 1, and on the first frame at or after 13 Update empties slot 1 even though the player let go. With the change, the icon shrinks from 11.2 onwards... more precisely, from 10.5 the icon starts shrinking, and at 11.2 progress is 0.7 divided by 2.5, which is 0.28, so the scale is about 0.944. On the release frame Update sees the button up, restores the scale to 1 and drops the hold. The perk stays.

A second example is a full hold. The player presses at 10 and keeps holding. The scale falls steadily from 1 at 10.5 to almost 0.8 just before 13. On the frame at or past 13 the slot is emptied, the flag is cleared, the scale goes back to 1, the icon shows frame 2 and bounces. The later click on release is still swallowed. This matches today's result apart from the visible shrink.

Some edge cases remain. A finger that drags off the icon but keeps pressing still counts as holding. I think that is acceptable, because the player has not let go, and the icon is still visibly shrinking as a warning. Update still returns early while the screen is inactive, so nothing shrinks or clears behind another screen, and onClose cancels the hold anyway. The ping in onActive sets the scale to 0.9 and tweens it back to 1. It runs after the helper, so the helper's restore cannot cut it short.

The comments have to follow. The summary on Update names three seconds, and the onEquipSlotDown summary says nothing cancels the hold. Both become false and need rewording. The comment in onActive about clearing a pending long-press still holds, but it should mention the scale restore. The m_ClearSlotDownTime comment stays accurate.

A test should pin down several cases. A press released before the hold length leaves the slot in progress untouched and the icon at scale 1. A press held past the hold length empties the slot once and sets m_IgnoreNextEquip. A release before 0.5 seconds never changes the icon's scale. Closing the screen mid-hold restores the scale. Setting the hold length to 1 empties the slot after one second.

@@ -136,8 +136,8 @@
 
 		GameSoundManager.instance.playSfx(SfxConstants.SFX_LEVELINFO_SLIDE_IN1);
 		// Clears any pending long-press so that a press started during an earlier showing cannot
-		// empty a slot after reopening.
-		m_ClearSlotId = -1;
+		// empty a slot after reopening, and restores the icon if the hold had started shrinking it.
+		cancelClearSlotHold();
 		m_IgnoreNextEquip = false;
 
 		// Set by the store callbacks in onEquipSlot and consumed once here, reset to -1 before
@@ -195,7 +195,7 @@
 		});
 
 		GameSoundManager.instance.playSfx(SfxConstants.SFX_LEVELINFO_SLIDE_OUT1);
-		m_ClearSlotId = -1;
+		cancelClearSlotHold();
 		m_IgnoreNextEquip = false;
 	}
 
@@ -433,9 +433,12 @@
 
 
 	/// <summary>
-	/// Long-press detection for loadout slots. Once three seconds of Time.timeSinceLevelLoad have
-	/// passed since onEquipSlotDown, the slot is cleared in progress and its icon is reset to frame
-	/// 2 with no icon and a zero count. Nothing happens while the screen is inactive.
+	/// Long-press detection for loadout slots. Releasing the button before clearSlotHoldTime
+	/// seconds of Time.timeSinceLevelLoad cancels the hold and keeps the perk. After
+	/// CLEAR_SLOT_FEEDBACK_DELAY the held icon shrinks towards CLEAR_SLOT_MIN_SCALE to show the
+	/// hold filling up. Once clearSlotHoldTime has passed since onEquipSlotDown, the slot is
+	/// cleared in progress and its icon is reset to full scale, frame 2, no icon and a zero count.
+	/// Nothing happens while the screen is inactive.
 	/// </summary>
 	public override void Update()
 	{
@@ -446,24 +449,47 @@
 
 		// HACK: Test resetting loadout is perks are missing.
 
-		if (m_ClearSlotId != -1 && Time.timeSinceLevelLoad - m_ClearSlotDownTime >= 3)
-		{
-			// The id is copied and the field reset first, so each press clears its slot once.
-			int slotId = m_ClearSlotId;
-			m_ClearSlotId = -1;
-			GameConfigComponent.instance.playerProgress.setLoadoutSlot(slotId, null);
-
-			// Reset only visible one
-			StoreItemIcon icon = loadout_container.getItem(slotId) as StoreItemIcon;
-			if (icon != null)
-			{
-				icon.gotoAndStop(2);
-				icon.setIcon(null);
-				icon.count = 0;
-				ButtonUtils.bounceAnim(icon);
-			}
-
-			m_IgnoreNextEquip = true; // Hack for some reason onEquipSlot triggers at the same time too..
+		if (m_ClearSlotId != -1 && !Input.GetMouseButton(0))
+		{
+			// Released before the hold time was reached, so the slot keeps its perk.
+			cancelClearSlotHold();
+		}
+
+		if (m_ClearSlotId != -1)
+		{
+			float heldTime = Time.timeSinceLevelLoad - m_ClearSlotDownTime;
+			if (heldTime >= clearSlotHoldTime)
+			{
+				// The id is copied and the field reset first, so each press clears its slot once.
+				int slotId = m_ClearSlotId;
+				m_ClearSlotId = -1;
+				m_ClearSlotFeedback = false;
+				GameConfigComponent.instance.playerProgress.setLoadoutSlot(slotId, null);
+
+				// Reset only visible one
+				StoreItemIcon icon = loadout_container.getItem(slotId) as StoreItemIcon;
+				if (icon != null)
+				{
+					icon.scaleX = icon.scaleY = 1;
+					icon.gotoAndStop(2);
+					icon.setIcon(null);
+					icon.count = 0;
+					ButtonUtils.bounceAnim(icon);
+				}
+
+				m_IgnoreNextEquip = true; // Hack for some reason onEquipSlot triggers at the same time too..
+			}
+			else if (heldTime >= CLEAR_SLOT_FEEDBACK_DELAY)
+			{
+				// Only reached when clearSlotHoldTime is above the delay, so the divisor is positive.
+				StoreItemIcon icon = loadout_container.getItem(m_ClearSlotId) as StoreItemIcon;
+				if (icon != null)
+				{
+					float progress = (heldTime - CLEAR_SLOT_FEEDBACK_DELAY) / (clearSlotHoldTime - CLEAR_SLOT_FEEDBACK_DELAY);
+					icon.scaleX = icon.scaleY = Mathf.Lerp(1f, CLEAR_SLOT_MIN_SCALE, progress);
+					m_ClearSlotFeedback = true;
+				}
+			}
 		}
 	}
 
@@ -473,15 +499,47 @@
 	private float m_ClearSlotDownTime;
 	private int m_ClearSlotId = -1;
 	/// <summary>
-	/// Only records which slot was pressed and when. Update decides whether the hold lasted long
-	/// enough, and nothing here cancels it on release.
+	/// Seconds a loadout slot must be held before it is emptied.
+	/// </summary>
+	public float clearSlotHoldTime = 3f;
+	/// <summary>
+	/// Seconds of holding before the held icon starts to shrink, so quick taps look unchanged.
+	/// </summary>
+	private const float CLEAR_SLOT_FEEDBACK_DELAY = 0.5f;
+	private const float CLEAR_SLOT_MIN_SCALE = 0.8f;
+	/// <summary>
+	/// True once Update has shrunk the held icon, so a cancel knows to restore its scale.
+	/// </summary>
+	private bool m_ClearSlotFeedback;
+	/// <summary>
+	/// Only records which slot was pressed and when, after dropping any earlier hold. Update
+	/// decides whether the hold lasted long enough and cancels it once the button is released.
 	/// </summary>
 	protected void onEquipSlotDown(CEvent e)
 	{
+		cancelClearSlotHold();
 		MovieClip icon = e.currentTarget as MovieClip;
 		int slotId = (int)icon.userData;
 		m_ClearSlotId = slotId;
 		m_ClearSlotDownTime = Time.timeSinceLevelLoad;
+	}
+
+	/// <summary>
+	/// Drops a pending long-press and puts the held icon back to full scale if the hold feedback
+	/// had started shrinking it.
+	/// </summary>
+	private void cancelClearSlotHold()
+	{
+		if (m_ClearSlotFeedback && m_ClearSlotId != -1)
+		{
+			StoreItemIcon icon = loadout_container.getItem(m_ClearSlotId) as StoreItemIcon;
+			if (icon != null)
+			{
+				icon.scaleX = icon.scaleY = 1;
+			}
+		}
+		m_ClearSlotId = -1;
+		m_ClearSlotFeedback = false;
 	}
 
 	private int pingSlotIdOnAwake = -1;
